Staggering a helix can only slide each line half a spacing past the one before, so third- or quarter-step patterns around a vase or grip are out of reach. Let the user choose that share, with half as the default and existing layouts unchanged. The points must still meet at the seam. When the line count forces a different share, including with the default half, a note should say so.

Today the stagger amount is fixed in the code. With Stagger on, shiftLines is half the line count, rounded, and sigma is that many spacings divided over the lines. With 6 lines shiftLines is 3, so every line sits half a spacing along from its neighbour. The only choice is on or off. The Shift property does not help, because it moves all lines across by the same share and leaves their relation along themselves alone.

The half cannot simply become a free number multiplied by the spacing. Going once around the face adds up one sigma for each line, and that total has to be a whole number of spacings, or the points on either side of the seam no longer line up. The present formula guarantees this by rounding to a whole shiftLines before dividing. I keep that structure and only replace the fixed half with a share the user sets, so the result is always the nearest multiple of one over the line count. Passing the raw share through would match the request more exactly, but it would break the seam for most values.

Take a period of 100, an angle of 25 and a spacing of 6, which give 15 steps about 6.04 apart. With 6 lines the present code always slides each line about 3.02. With a share of 0.333 the new code rounds 1.998 to 2, so each line slides a third of the spacing, about 2.01. The default 0.5 still gives 3 and the same 3.02. Halving and multiplying by 0.5 are the same in floating point, and the rounding call is the same, so odd counts also keep their positions: 5 lines round 2.5 to 2, exactly as now.

That last case shows why a note is needed. Five lines really get 0.4 of a spacing, and nothing tells the user. Once a share can be typed in, such a gap is more confusing, so I report the share used whenever it differs from the one asked for. This means odd counts with the default half gain a note too, though their points do not move. I compare with a tolerance of half a thousandth, because the text shows three decimals and a message saying 0.333 instead of 0.333 would be silly. With Stagger off, shiftLines stays 0 and there is no note.

The clamp at zero can go: the line count is at least one, so the default never produces a negative value, and a negative share then reads naturally as sliding the other way. Patterns saved without the new value should probably load with the initial 0.5, which is worth checking. Tests should pin unchanged points for the default with even and odd counts, a slide of a quarter spacing for 0.25 with 8 lines, and one note for 5 lines at 0.5 but none for 6.

@@ -29,6 +29,11 @@
             Description("Moves all lines across by this share of their spacing: 0.5 = half way to the next " +
                 "line (points between the lines).")]
         public double Shift { get; set; }
+        [Category("2 Helix"), DisplayName("Stagger share"),
+            Description("With staggering on, how far each line slides along itself past the one before, as a " +
+                "share of the point spacing: 0.5 = half way, 0.333 = a third, negative = the other way. " +
+                "Rounded to what the number of lines allows, so the points meet at the seam.")]
+        public double StaggerShare { get; set; } = 0.5;
 
         /// <summary>
         /// Each read builds a new CreaseHelix, so Points keeps one in a local.
@@ -51,10 +56,18 @@
             double pitch = f.Period * Math.Abs(Math.Cos(helix.Radians));   // up the face over one turn
             int step = Math.Max(1, (int)Math.Round(pitch / Spacing));
             double spacing = pitch / step;
-            int shiftLines = Stagger ? Math.Max(0, (int)Math.Round(lines / 2.0)) : 0;
-            // Example: 6 lines give shiftLines 3 and sigma half a spacing, so each line sits half
-            // a spacing along from the one before.
+            // Once around the face the slides of all lines add up to shiftLines spacings. That has
+            // to be a whole number for the points to meet at the seam, so the share asked for is
+            // rounded to the nearest multiple of 1 / lines.
+            int shiftLines = Stagger ? (int)Math.Round(lines * StaggerShare) : 0;
+            // Example: 6 lines at a share of 0.5 give shiftLines 3 and sigma half a spacing, so each
+            // line sits half a spacing along from the one before; a share of 0.333 gives 2 and a third.
             double sigma = shiftLines * spacing / lines;   // staggering a helix moves along it, not across it
+            double usedShare = (double)shiftLines / lines;
+            // Differences that the three decimals of the note would not show are left out.
+            if (Stagger && Math.Abs(usedShare - StaggerShare) > 5e-4)
+                f.Notes.Add(string.Format("{0}: lines staggered by {1:0.###} of the spacing instead of {2:0.###}, " +
+                    "to meet at the seam (lines around: {3})", Name, usedShare, StaggerShare, lines));
             if (Math.Abs(spacing - Spacing) > 1e-6)
                 f.Notes.Add(string.Format("{0}: points {1:0.###} mm apart along the lines ({2} a turn)", Name, spacing, step));
             double ylo = f.PadMin.Y, yhi = f.PadMax.Y;
